The harbor chat changes rooms silently. When players end up in the wrong room or in none, nothing tells which ship the chat was following, what made it move, or whether the move failed. We want diagnostic output that answers this: each change of ship with its cause, a failed move with its ship and error, a start without a harbor or ship, and the handover when the map is rebuilt. Output from the old map's controller must be distinguishable from the new one's. Repeated updates of the same ship must not flood it. Chat behaviour and exceptions stay as they are.

The controller has three ways into a room change, all of them async void handlers that do nothing but await MoveTo: a new ship with args.shipId, a vanished ship with 0, and a ship update with the id from shipData, or 0 when shipData is null. None of them says anything. If the chat sits in the wrong room, the three causes look identical from outside, and two of them can lead to 0 for quite different reasons.

Failures are the worse half. A handler that is async void has no caller to hand its exception to, so an error from MoveTo surfaces wherever the runtime posts it, with a stack trace at best and no word about which ship was meant or which event asked for it. I want that context recorded at the point where both are still known, and I want the exception to carry on afterwards exactly as it does now, because swallowing it would be a change of behaviour and not a diagnostic.

Since all three handlers share the same need, I put the tracing and the await into one private method, Follow, which takes the ship id and a short reason. Wrapping each handler in its own try and catch would work too, but it repeats the same block three times and invites the messages to drift apart. The handlers stay async void and now await Follow, which rethrows with a bare throw, so the original exception still comes out of the handler.

The obvious trap is volume. The Update event of a ship probably fires for many things that have nothing to do with its id, and a line per update would bury the interesting ones. Follow therefore remembers the last id it traced and writes only when the id differs. MoveTo itself is still called every time, as today; whether it ignores a repeated id is its own business and I do not want to lean on a guess. Errors are not filtered: every failed attempt is traced, even for the same ship.

Take a harbor whose ship has id 42 on the first map. Today the handler awaits MoveTo(42) and leaves no sign. With the change the output reads "HarborChat 1: moving to ship 42 (ship update)". A second update with 42 calls MoveTo(42) again and writes no information line. When the ship disappears, today's MoveTo(0) is just as silent, while the new output is "HarborChat 1: moving to ship 0 (ship gone)". If shipData is null instead, the id is also 0 but the reason reads "ship without data", which separates the two cases. The remembered id is nullable, so even a first move to 0 is traced and not mistaken for the starting state.

AddListeners has a quiet path as well. When there is no harbor, or a harbor without a ship, its condition fails and the method simply ends. That is a legitimate state, yet from outside it cannot be told apart from a controller that was never created. I give it an else branch that writes an information line and says which of the two is missing.

The map rebuild needs the most care. The instance getter sets chatId to 0 on the old controller, and the comment there says it goes quiet. That line alone does not unhook any handler, so an old controller could probably still react to a late ship event, and its output would be indistinguishable from that of its successor. I number the controllers with a static counter and put the number in every message. I also clear the remembered id at the handover; otherwise a late move of the old controller to the same 42 would be suppressed as a repetition, which is the very thing worth seeing. I leave the handover itself alone, since changing who listens is a separate matter.

For the output I use Trace from System.Diagnostics, with TraceInformation for the normal course and TraceError for failures. It belongs to the standard library and lets the host decide through its listeners where the text goes. If the program's host attaches none, one still has to be configured; that has to be checked where the application starts. HarborChatBox returns HarborChatController.instance, and the type and meaning of that property do not change.

A test should attach a listener and pin down that two updates with the same id give one information line, that an update without ship data is traced as 0 with its own reason, and that a throwing MoveTo produces an error line with the ship id while the exception still escapes. A rebuilt map should show a higher number in the messages of the new controller.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
+
 /// <summary>
 /// The chat of the players of the ship at the harbor (topic harbor/{harborShipId}). It follows the
 /// harbor's ship: a new ship is a new room, no ship no room. One controller serves one map; a
@@ -9,6 +13,13 @@
 
     private readonly SceneManager _map;
     private HarborChatConnector _connector;
+
+    // Tells the controllers of successive maps apart in the trace.
+    private static int _controllerCount;
+    private readonly int _number = ++_controllerCount;
+
+    // The ship last written to the trace (0: no ship), null before the first one.
+    private int? _tracedShipId;
 
     private HarborChatController()
     {
@@ -29,6 +40,9 @@
                     // The old map's controller goes quiet; the topic stays subscribed for the new
                     // one, which joins the same room when the ship is the same.
                     _instance.chatId = 0;
+                    // Should the old controller still move after this, the trace shows it.
+                    _instance._tracedShipId = null;
+                    Trace.TraceInformation($"HarborChat {_instance._number}: map rebuilt, a new controller takes over");
                 }
                 _instance = new HarborChatController();
             }
@@ -50,21 +64,49 @@
             harbor.harborShip.Update += HarborShip_UpdateHandler;
             HarborShip_UpdateHandler(harbor.harborShip);
         }
+        else
+        {
+            string missing = harbor == null ? "harbor" : "harbor ship";
+            Trace.TraceInformation($"HarborChat {_number}: no {missing} on the map at start");
+        }
     }
 
     private async void HarborChatConnector_NewHarborShipDetectedHandler(HarborChatConnector sender, ShipEvents.HarborShipDetectorArgs args)
     {
-        await MoveTo(args.shipId);
+        await Follow(args.shipId, "new ship");
     }
 
     private async void HarborChatConnector_HarborShipNoLongerExistedHandler(HarborChatConnector sender, ShipEvents.HarborShipDetectorArgs args)
     {
-        await MoveTo(0);
+        await Follow(0, "ship gone");
     }
 
     private async void HarborShip_UpdateHandler(Ship sender)
     {
-        await MoveTo(sender.shipData != null ? (int)sender.shipData.Id : 0);
+        bool hasData = sender.shipData != null;
+        await Follow(hasData ? (int)sender.shipData.Id : 0, hasData ? "ship update" : "ship without data");
+    }
+
+    /// <summary>
+    /// Moves to the room of the ship and traces it. An update that keeps the ship is not traced; a
+    /// failed move always is, and its exception goes on to the handler.
+    /// </summary>
+    private async Task Follow(int shipId, string reason)
+    {
+        if (_tracedShipId != shipId)
+        {
+            _tracedShipId = shipId;
+            Trace.TraceInformation($"HarborChat {_number}: moving to ship {shipId} ({reason})");
+        }
+        try
+        {
+            await MoveTo(shipId);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"HarborChat {_number}: moving to ship {shipId} failed ({reason}): {e}");
+            throw;
+        }
     }
 
     private Harbor harbor
